The writer that the Office 365 factory hands back usually has no main Exchange service of its own. With impersonation, that sign-in only happens when the admin user name is null, so any normal account skips it. Without impersonation it never happens.

Every writer the factory returns should have `m_objExhangeService` signed in with the same credentials and impersonation choice as its slots, at the cost of one more sign-in per writer. If that sign-in yields no service, the failure should be logged and null returned, as for the slots, so callers never receive a half-connected writer.

The impersonated path ends with a test on `m_objCreateMailboxParam.UserAdmin.UserName == null`, and only inside that test is `p_objOffice365Writer.m_objExhangeService` assigned. The condition is the wrong way round: it asks for the extra sign-in exactly when there is no account name to sign in with. For a real admin account the comparison is false, the block is skipped, and the writer goes back to the caller with that member as its constructor left it, which is probably null.

The non-impersonated path has the same gap in a plainer form. It closes straight after its own null check on the slots and goes on to the `else`, with no sign-in for `m_objExhangeService` at that point. So neither path gives an ordinary account a main service, and as far as that service goes the two paths differ only in that one of them holds a block that almost never runs.

The consequence depends on how the writer uses the member. I expect some of its operations go through `m_objExhangeService` rather than through a slot, because otherwise the factory would have no reason to fill it at all, but that still has to be checked in the writer. If it is so, such an operation would fail well after creation, when the factory has already reported success by returning an object.

Take an impersonated request with the admin name "svc-admin" and the `SamAccountName` "mailbox01". Under the present lines, both slot services come back, the null check passes, and then "svc-admin" == null is false, so `m_objExhangeService` is never assigned and the writer is returned anyway. Under the new lines the same request reaches a call that authenticates "svc-admin" once more with "mailbox01" as the fourth argument, stores the result in `m_objExhangeService`, and lets the writer through only if that result is not null.

The opposite input shows that nothing is lost. With a null admin name, the present lines do run the extra sign-in, provided the slots managed to get services first. The new lines run it in that case too, with the same arguments. The one difference is that a null result now stops the writer from being returned, where at present it is stored and ignored.

The smallest repair would be to turn `== null` into `!= null`. I don't want to stop there, because it leaves the non-impersonated path without a main service and still ignores a failed sign-in. Dropping the name test altogether is cleaner: whether a name is usable is for `Authenticate` to decide, and the slot sign-ins already pass the name along without testing it first.

Another option is to point `m_objExhangeService` at the service in one of the slots and save a round trip. The present block makes its own `Authenticate` call rather than borrowing a slot's service, and the header comment says each slot gets its own service, so separate objects look intended. If the main service and a slot are used at the same time, sharing could let settings made on one leak into the other. One extra sign-in per writer is the price, and I think it is the safer trade.

Since both paths need the same steps, I put them in one private helper, `SignInMainService`, which takes the writer, the credentials and a flag for impersonation. It picks the three-argument or four-argument form of `Authenticate`, keeps `ExchangeVersion.Exchange2013`, logs when the service is null and returns whether it exists. Each path then has a two-line call with its own flag, so the two cannot drift apart again. An exception from the sign-in passes through the helper, and because the calls sit inside the existing `try`, it still ends in the logged error and null result of the `catch`.

Order matters a little. I call the helper after the slot check in both paths, not before it. When a slot has already failed, the method returns null there, and a third attempt with credentials that have just been refused would only cost time and add another failed logon to the account. The failure entry for the main service has its own text, so someone reading the log can tell which of the sign-ins came back empty.

Callers keep the same contract: a writer or null. The tests load this factory by the name "Office365EWSFactory" through `WriterManager` and pass one parameters object, and since the public method and its signature stay as they are, that call keeps working. What a caller can notice is a slightly slower creation and a null result where a writer without a main service used to come back. The comments that tie the extra sign-in to a null name, and the closing one that mentions only the slot services, have to change as well, or they would describe the old behaviour.

A test should pin down that a writer created with a non-null admin name has a non-null `m_objExhangeService`, once with impersonation and once without, and that it is a different object from the services in both slots. A further case should have the slots succeed and the main sign-in return null, and expect null from `CreateInstance`. That last one needs a way to substitute the engine, which may not exist today, so it might have to wait; the first two can run wherever a test account is available.

@@ -2,9 +2,11 @@
  * Builds an Office365EWSWriter from the creation parameters and signs it in to Exchange Web
  * Services before returning it. The parameters must be non-null, carry a non-empty temp path and
  * hold ExchangeUserCredentials as userInfo. The writer gets two ThreadParams slots, and each slot
- * gets its own service from the engine's Authenticate, using Exchange2013. With impersonation, the
- * SamAccountName is passed to Authenticate as an extra argument. Any thrown error or failed
- * sign-in is logged through the shared static logger, and null is returned instead of a writer.
+ * gets its own service from the engine's Authenticate, using Exchange2013. Once both slots are
+ * signed in, the writer's main service, m_objExhangeService, gets a sign-in of its own in the same
+ * way. With impersonation, the SamAccountName is passed to Authenticate as an extra argument. Any
+ * thrown error or failed sign-in, of a slot or of the main service, is logged through the shared
+ * static logger, and null is returned instead of a writer.
  */
 using System;
 using Logger;
@@ -25,6 +27,34 @@
         /// the caught errors below.
         /// </summary>
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
+
+        /// <summary>
+        /// Signs in the writer's main service with the same credentials as its slots. The service
+        /// is a separate object, not one borrowed from a slot.
+        /// </summary>
+        /// <param name="p_objWriter">Writer whose main service is filled</param>
+        /// <param name="p_objCredentials">Admin account and mailbox to sign in with</param>
+        /// <param name="p_bImpersonate">True to pass the SamAccountName to Authenticate</param>
+        /// <returns>True if the main service exists, false if the sign-in gave none</returns>
+        private static bool SignInMainService(Office365EWSWriter p_objWriter, ExchangeUserCredentials p_objCredentials, bool p_bImpersonate)
+        {
+            if (p_bImpersonate)
+            {
+                p_objWriter.m_objExhangeService = p_objWriter.m_objOffice365Engine.Authenticate(p_objCredentials.UserAdmin.UserName, p_objCredentials.UserAdmin.Password, ExchangeVersion.Exchange2013, p_objCredentials.SamAccountName);
+            }
+            else
+            {
+                p_objWriter.m_objExhangeService = p_objWriter.m_objOffice365Engine.Authenticate(p_objCredentials.UserAdmin.UserName, p_objCredentials.UserAdmin.Password, ExchangeVersion.Exchange2013);
+            }
+
+            if (p_objWriter.m_objExhangeService == null)
+            {
+                m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", "=========== Writer main service null =======");
+                return false;
+            }
+            return true;
+        }
+
         public override IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
         {
             Office365EWSWriter p_objOffice365Writer = null;
@@ -61,6 +91,10 @@
                         m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", "=========== Writer Object null =======");
                         return null;
                     }
+                    // The slots are signed in, so the main service follows, also without
+                    // impersonation.
+                    if (!SignInMainService(p_objOffice365Writer, m_objCreateMailboxParam, false))
+                        return null;
                 }
                 else
                 {
@@ -72,17 +106,16 @@
                     p_objOffice365Writer.m_objArrParams[1].f_objExchangeService = p_objOffice365Writer.m_objOffice365Engine.Authenticate(m_objCreateMailboxParam.UserAdmin.UserName, m_objCreateMailboxParam.UserAdmin.Password, ExchangeVersion.Exchange2013, m_objCreateMailboxParam.SamAccountName);
 
                     m_objLogFile.LogError("Office365EWSFactory", "CreateInstance Impersonation= " + m_objCreateMailboxParam.SamAccountName, "");
-                    // If either service fails to authenticate, null is returned. The extra
-                    // m_objExhangeService sign-in runs only when the admin user name is null.
+                    // If either slot service fails to authenticate, null is returned before the
+                    // main service is tried, so refused credentials are not sent once more.
                     if (p_objOffice365Writer.m_objArrParams[0].f_objExchangeService == null || p_objOffice365Writer.m_objArrParams[1].f_objExchangeService == null)
                     {
                         m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", "=========== Writer Object null =======");
                         return null;
                     }
-                    if (m_objCreateMailboxParam.UserAdmin.UserName == null)
-                    {
-                        p_objOffice365Writer.m_objExhangeService = p_objOffice365Writer.m_objOffice365Engine.Authenticate(m_objCreateMailboxParam.UserAdmin.UserName, m_objCreateMailboxParam.UserAdmin.Password, ExchangeVersion.Exchange2013, m_objCreateMailboxParam.SamAccountName);
-                    }
+                    // The main service impersonates the same mailbox as the slots.
+                    if (!SignInMainService(p_objOffice365Writer, m_objCreateMailboxParam, true))
+                        return null;
                 }
             }
 
@@ -91,7 +124,8 @@
                 m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", ex);
                 return null;
             }
-            // Reached only when both slot services exist and no exception occurred.
+            // Reached only when both slot services and the main service exist and no exception
+            // occurred.
             return p_objOffice365Writer;
         }
     }
